The casino survival mission reacts too often to its own triggers. Once the win flag is set, every frame hides the joystick, writes currmiss 6 and calls the player's win routine again. A second shop request that arrives while the fader is still up starts another fade, which later resets the 300 timer and the message in the middle of the round. A win that lands during a fade is followed by a fresh survival round. The win should be acted on exactly once, and a fade in progress should absorb further shop requests.

The mission step is driven from Update by two public flags that other code sets: shop, which asks for the survival round, and win, which PlayerController sets with FindObjectOfType<miss4>().win = true. The shop branch clears its flag at once, so one request really does start only one fade, as its comment says. The win branch never clears or latches anything. Every frame after the flag goes up, it calls cc.cc.HideJOY(), PlayerPrefs.SetInt("currmiss",6) and pc.Win().

At 60 frames a second, that is 60 calls to pc.Win() and 60 prefs writes for each second the object lives after the win. Whatever pc.Win() does, such as showing a result screen, granting a reward or playing a sound, probably is not meant to run repeatedly. The prefs write is harmless in value but pointless. This is the clearest defect in the file.

The second weakness is in the shop path. Nothing records that a fade is already running. Suppose shop is set at t=0 and again at t=1. Today two Fade coroutines run. At t=3 the first hides fader, sets status 5 and the 300 timer, and starts Mission. At t=4 the second does the same again, so mission_Timer jumps back to 300 one second into the round, the text is rewritten and a second Mission coroutine starts. The first Mission then hides the message at t=6 and the second at t=7. The second fader.SetActive(true) at t=1 also does nothing visible, since the fader is already up.

The third case combines the two. Fade waits 3 seconds and then starts the round unconditionally. If win arrives during those 3 seconds, the player gets status 5, a fresh 300 timer and "Survive in 300" after the mission has already been won. The same happens if a stale request was queued behind an earlier one.

I want a small amount of state owned by this component and no change to the public surface. One private flag, fading, is true from the moment Update starts a Fade until that Fade has hidden the fader. A second private flag, winHandled, latches the first time the win branch runs. The win branch becomes conditional on win && !winHandled and sets the latch before doing its work. The shop path gets a small guard in front of the existing block. If shop is set while fading or winHandled is true, the request is consumed and dropped. Otherwise the existing block runs as before, and fading is set immediately before StartCoroutine(Fade()). Fade clears fading as soon as it hides the fader. It then stops early with yield break if winHandled is set, so a won mission never gets a new round.

I considered clearing win itself instead of adding winHandled. That would also stop the repetition. But win is public, PlayerController writes it, and other code may read it to learn that the mission is over, so it should keep meaning "the mission was won". Latching privately keeps what the field means to callers. I also considered keying the shop guard on the round timer instead. That would mean relying on when PlayerController clears missionFlag_Timer, which I have not checked, and it would change whether a request after a lost round can restart it. Guarding only the fade window, plus the won state, fixes the overlap without touching retry behaviour.

Edge cases follow. A request that arrives after a fade has finished still starts a new round exactly as today, because fading is false again by then. I keep that deliberately. A request in the same frame as the win sees winHandled still false, because the shop branch runs before the win branch. It therefore starts a fade, but that fade sees winHandled when it wakes and only hides the fader. The fader is still hidden in every path, because fader.SetActive(false) stays the first thing after the wait, ahead of the new check. OnTriggerEnter and the tutor handling are not involved.

With the new lines, the example at t=0 and t=1 gives one fade. The request at t=1 finds fading true and is discarded. The round starts once at t=3 with the timer at 300, and the message is hidden at t=6. With win set at t=10, the win branch runs once: one HideJOY, one SetInt("currmiss",6), one pc.Win(). From the next frame on, the branch is skipped. With shop at t=0 and win at t=2, the fade wakes at t=3, hides the fader, clears fading and returns without setting status 5 or the timer.

The header comment describes the step's behaviour, so it has to say that requests during a fade are ignored and that the win is stored once. The shop-branch comment stays accurate and can stay as it is. The new fields get short comments in the same style as the file's other explanatory comments.

A test should pin down three things. First, after win becomes true and several frames pass, pc.Win() has been called exactly once. Second, two shop requests one second apart give a single status 5 and timer assignment. Third, a win during the fade leaves cc.status and mission_Timer untouched while the fader still ends up inactive.

@@ -2,7 +2,9 @@
  * Mission step that turns a shop request into a survival round. When the auto button is active and
  * the car has a triggervan component, page 2 opens once. A shop request shows fader. Fade then
  * waits 3 seconds, hides it and starts a 300-unit timer with status 5 and a message. Mission hides
- * that message 3 seconds later. A win stores currmiss 6.
+ * that message 3 seconds later. Shop requests that arrive while a fade is running are dropped, and a
+ * fade that ends after the win only hides fader. A win is handled once: it stores currmiss 6 and
+ * calls Win a single time even though the win flag stays set.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	public bool shop, win, bag;
 	public bool endofbattle;
 	public GameObject fader;
+	// True from the shop request until Fade has hidden the fader.
+	private bool fading;
+	// True once the win has been handled; the win flag itself stays as the caller set it.
+	private bool winHandled;
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,6 +66,10 @@
 	{
 		yield return new WaitForSeconds(3);
 		fader.SetActive(false);
+		fading = false;
+		// A win that arrived during the fade ends the mission; no survival round starts.
+		if (winHandled)
+			yield break;
 		cc.mission = true;
 		// Status 5 is applied only after the 3-second fade.
 		cc.status = 5;
@@ -86,6 +96,12 @@
 			oneshotCar = true;
 		
 		}
+		if (shop && (fading || winHandled))
+		{
+			// A fade is already under way or the mission is won: consume the request without
+			// starting another fade.
+			shop = false;
+		}
 		if (shop)
 		{
 			// The flag is cleared before the coroutine starts, so a single request starts only one
@@ -94,11 +110,14 @@
 			
 			fader.SetActive(true);
 			
+			fading = true;
 			StartCoroutine(Fade());
 		}
 		
-		if (win)
+		if (win && !winHandled)
 		{
+			// The win flag stays set, so latch it here to store the win and call Win only once.
+			winHandled = true;
 			cc.cc.HideJOY();
 			PlayerPrefs.SetInt("currmiss",6);
 			pc.Win();
